When labels come from the linkbase documents, the concept-label lookup overlooks labels that are there. It searches only the first labelLink in each document and follows only the first locator that points to the concept, so a label held in a later link, or reached from a second locator, comes back as an empty string.

Every labelLink and every locator for the concept should be considered, in order. A label in a later link may then win over one in a later document. Links, locators, arcs or labels lacking an expected attribute should be passed over, not fail the lookup.

The linkbase scan is the part of this lookup that reads label links directly, and it gives up too early in two places. Both have the same effect: the label exists in the document that is being read, yet the function ends with an empty result and wraps that in an `XdmAtomicValue`. A formula cannot tell this from a concept that really has no label, so the wrong answer passes quietly.

The first place is the choice of link. For each document the code takes the root element and then calls `FirstOrDefault` for a child named `labelLink`. A linkbase may hold any number of extended links, commonly one for each link role. Everything after the first is never looked at, and the comment above the line says as much.

The role test makes this worse. When a non-empty role is passed and the first link has a different role, `continue` moves on to the next document. A caller who asks for the role of the second link is therefore refused because of the first one, although asking for a particular link role is precisely the case in which several links matter.

The second place is the locator loop. It stops at the first `loc` whose href matches the schema and id, and keeps that one label in `hrefLabel`. Nothing prevents a link from having two locators for the same concept under different labels, with the arc starting at the second. The arc comparison only knows the first label, so that arc is ignored.

Take a concept with schema `co.xsd` and id `c1`, and one document with two labelLink elements. The first has role `A` and describes other concepts; the second has role `B`, a locator for `co.xsd#c1`, and an English label "Assets". With role `B` and language `en`, the present lines compare `A` with `B`, leave the document and end with "". With the new lines the first link is skipped, the second is searched, and the result is "Assets".

For the locators, take a single link with `loc_a` and `loc_b`, both pointing to `co.xsd#c1`, and one arc from `loc_b` to the English label "Assets". At present `hrefLabel` becomes `loc_a`, no arc starts there, and the result is "". With both labels collected, `loc_a` yields nothing, `loc_b` is tried next, and "Assets" comes back.

The link side is simple: the `if` on a single element becomes a loop over all `labelLink` children of the root. The existing `continue` then does the right thing without being moved, because it now passes to the next link of the same document. What needs care is the `break` after a match. Inside the new loop it would only leave the links, and the document loop would carry on and could overwrite a good result, so a second check is needed after the link loop.

With that extra level, plus one for the locators, the scan would nest documents, links, locators, arcs and labels, each with its own check and `break`. I prefer to move the walk from locators through arcs to labels into a private method that returns as soon as it has a text. `Call` then has only two levels to leave. I considered flattening the links with `SelectMany` instead, which would save one `break`, but it leaves the arc part as deep as before.

For the locators I first think of a set of labels tested once for each arc. That would change answers that are right today: if the arc from `loc_b` stands before the arc from `loc_a` and both lead to acceptable labels, the set version returns the label of `loc_b`, while the present code returns that of `loc_a`. Keeping an ordered list and exhausting each locator in turn preserves the present answer whenever the first locator already yields a text, and only falls through when it does not.

One difference in order cannot be avoided. If the first document has its label in its second link and another document has a matching one in its first link, the present code returns the latter and the new code the former. That follows from searching each document completely before the next. The alternative, all first links and then all second links, would keep old answers at the price of an order nobody would expect.

Visiting more elements also means meeting more incomplete ones. The present lines read `linkRole.Value`, and the `from`, `to` and `label` values, straight off a `FirstOrDefault`, so a missing attribute throws. A document whose second link lacks a role is harmless today because that link is never read; it must not start to break lookups now. So a link without a role does not match a requested role and is skipped, a locator without a label is not collected, and an arc without either end is passed over. I check the arc ends explicitly, since otherwise a missing `to` would equal the missing `label` of a broken label element.

The matching rules for the label itself stay as they are. An empty label role accepts any role, otherwise the role must be equal, and the language must be equal in every case. The present code also stops at the first fitting label of an arc even when its text is empty, and then goes on to the next arc; the new method does the same. The separate `langSpecified` test is not needed there, because an empty `label` already stands for an absent argument.

As far as the rest of the program goes, both `ConceptLabelXfiCall` and `ConceptLabelQNameXfiCall` return whatever `Call(arguments, DTS)` gives them, so the signature has to stay and both functions gain the wider search together. A scan that finds nothing still ends with the atomic empty string. Large linkbases cost somewhat more to read when the label is absent, which is the price of a true answer; a link with no locator for the concept never reaches its arcs.

Tests should pin the two examples above, plus the case where both locators lead to labels and the first must win even though its arc comes second. I would also cover a match in the first document followed by another in the second document, to prove that the search stops, and a roleless link ahead of the matching one with a role requested. Last, a concept with no label in any link should still give an empty string.

@@ -3,7 +3,8 @@
  * against the DTS and returns the concept's label as an atomic string. It returns an empty
  * sequence when the arguments, the name, the concept or the language argument is missing. Labels
  * come from the first source available: the taxonomy info by full href, else the cached DictLabels
- * by schema#id, language and role, else a scan of the label links in the DTS linkbase documents.
+ * by schema#id, language and role, else a scan of every labelLink in the DTS linkbase documents,
+ * which ends at the first non-empty match.
  * Apart from a role missing in the cache, a search that finds nothing returns an atomic empty
  * string rather than an empty sequence.
  */
@@ -144,24 +145,29 @@
                 {
                     foreach (LinkbaseDocument LinkbaseDocument in dts.LinkbaseDocuments)
                     {
-                        // Only the first labelLink child of each document's root element is
-                        // searched; later labelLink elements in the same document are not visited.
+                        // A linkbase may hold several labelLink elements, for instance one per link
+                        // role, so every labelLink child of the root element is searched in
+                        // document order.
                         XElement? linkbase = LinkbaseDocument.ThisXDocument.Elements().FirstOrDefault();
-                        XElement? xElement = linkbase?.Elements().FirstOrDefault(el => el.Name.LocalName == "labelLink");
-                        if (xElement != null && xElement.Name.LocalName == "labelLink")
+                        IEnumerable<XElement> labelLinks = linkbase?.Elements().Where(el => el.Name.LocalName == "labelLink")
+                            ?? Enumerable.Empty<XElement>();
+                        foreach (XElement xElement in labelLinks)
                         {
                             // For each link element, determine which links match the desired role
                             XAttribute? linkRole = xElement.Attributes().ToList().FirstOrDefault(a => a.Name.LocalName == "role");
                             // A link is skipped only when a non-empty role was passed and the
-                            // link's role differs; otherwise it is searched.
-                            if (roleSpecified && !string.IsNullOrEmpty(uri_role) && linkRole.Value != uri_role)
+                            // link's role differs or is missing; otherwise it is searched. The
+                            // next link of the same document is then tried.
+                            if (roleSpecified && !string.IsNullOrEmpty(uri_role) && linkRole?.Value != uri_role)
                                 continue;
 
                             // if it has a matching role, get all the labels inside the link
                             List<XElement> linkChildren = xElement.Elements().ToList();
                             List<XElement> locElements = linkChildren.Where(el => el.Name.LocalName == "loc").ToList();
 
-                            string hrefLabel = "";
+                            // Several locs may point to the same concept; their labels are kept in
+                            // document order.
+                            List<string> hrefLabels = new List<string>();
                             // For example, with schema "co.xsd" and id "c1", an href of
                             // "../co.xsd#c1" matches, since dropping "#c1" leaves "../co.xsd",
                             // whose last path segment is "co.xsd".
@@ -175,65 +181,21 @@
                                 {
                                     // The loc's label attribute is the key that the from
                                     // attributes of labelArc elements refer to.
-                                    hrefLabel = locAttributes.FirstOrDefault(a => a.Name.LocalName == "label").Value;
-                                    break;
+                                    string? locLabel = GetAttributeValue(locElement, "label");
+                                    if (!string.IsNullOrEmpty(locLabel))
+                                        hrefLabels.Add(locLabel);
                                 }
                             }
-                            if (!string.IsNullOrEmpty(hrefLabel))
-                            {
-                                IEnumerable<XElement> idlabelElements = linkChildren.Where(el => el.Name.LocalName == "labelArc");
-                                List<XElement> labelElements = linkChildren.Where(el => el.Name.LocalName == "label").ToList();
-                                string to = "";
-                                foreach (XElement idlabelElement in idlabelElements)
-                                {
-                                    // Check whether the referenced href id on the label matches the loc label text
-                                    List<XAttribute> hrefAttributes = idlabelElement.Attributes().ToList();
-                                    // Arcs are followed in document order; each arc that starts at
-                                    // the concept's loc points, through its to attribute, at one
-                                    // or more label elements.
-                                    if (hrefAttributes.FirstOrDefault(a => a.Name.LocalName == "from").Value == hrefLabel)
-                                    {
-                                        to = hrefAttributes.FirstOrDefault(a => a.Name.LocalName == "to").Value;
-
-                                        // For each label element, check if it is the label we need
-                                        foreach (XElement labelElement in labelElements)
-                                        {
-                                            // Check whether the referenced href id on the label
-                                            // matches the id attribute on the label element
-                                            List<XAttribute> labelAttributes = labelElement.Attributes().ToList();
-                                            XAttribute? roleAttribute = labelAttributes.FirstOrDefault(a => a.Name.LocalName == "role");
-                                            XAttribute? langAttribute = labelAttributes.FirstOrDefault(a => a.Name.LocalName == "lang");
-                                            if (labelAttributes.FirstOrDefault(a => a.Name.LocalName == "label").Value != to)
-                                            {
-                                                continue;
-                                            }
-                                            else
-                                            {
-                                                // The role test passes when argument 2 is absent or
-                                                // empty, or when the label element's role equals it;
-                                                // the language must then match exactly.
-                                                if (!langSpecified || string.IsNullOrEmpty(label) || (roleAttribute != null && roleAttribute.Value == label))
-                                                {
-                                                    if (langAttribute != null && langAttribute.Value == lang)
-                                                    {
-                                                        result = labelElement.Value;
-                                                        break;
-                                                    }
-                                                }
-                                            }
-
-                                        }
-                                        // Each break carries the first match outward, ending the
-                                        // arc loop here and the document loop below, so the
-                                        // earliest matching label in linkbase order wins.
-                                        if (!string.IsNullOrEmpty(result))
-                                            break;
-                                    }
-                                }
-                                if (!string.IsNullOrEmpty(result))
-                                    break;
-                            }
-                        }
+
+                            result = FindLinkedLabel(linkChildren, hrefLabels, label, lang);
+                            // Each break carries the first match outward, ending the link loop
+                            // here and the document loop below, so a match in an earlier link or
+                            // document wins.
+                            if (!string.IsNullOrEmpty(result))
+                                break;
+                        }
+                        if (!string.IsNullOrEmpty(result))
+                            break;
                     }
                 }
                 // This is reached with the result still empty when no source held a label, which
@@ -242,6 +204,54 @@
             }
             // An empty argument array gives an empty sequence.
             return XdmEmptySequence.Instance;
+        }
+
+        /// <summary>
+        /// Follows the labelArc elements of one labelLink from the concept's locs and returns the
+        /// first non-empty label text that fits the label role and the language, or an empty
+        /// string. The locs are tried in the order given, each with all of its arcs.
+        /// </summary>
+        private static string FindLinkedLabel(List<XElement> linkChildren, List<string> hrefLabels, string label, string lang)
+        {
+            List<XElement> arcElements = linkChildren.Where(el => el.Name.LocalName == "labelArc").ToList();
+            List<XElement> labelElements = linkChildren.Where(el => el.Name.LocalName == "label").ToList();
+            foreach (string hrefLabel in hrefLabels)
+            {
+                // Arcs are followed in document order; each arc that starts at the concept's loc
+                // points, through its to attribute, at one or more label elements.
+                foreach (XElement arcElement in arcElements)
+                {
+                    string? arcTo = GetAttributeValue(arcElement, "to");
+                    // An arc with a missing end leads nowhere and is passed over.
+                    if (arcTo == null || GetAttributeValue(arcElement, "from") != hrefLabel)
+                        continue;
+
+                    foreach (XElement labelElement in labelElements)
+                    {
+                        if (GetAttributeValue(labelElement, "label") != arcTo)
+                            continue;
+
+                        // An empty label role accepts any role; the language must match exactly.
+                        bool roleMatches = string.IsNullOrEmpty(label) || GetAttributeValue(labelElement, "role") == label;
+                        if (roleMatches && GetAttributeValue(labelElement, "lang") == lang)
+                        {
+                            if (!string.IsNullOrEmpty(labelElement.Value))
+                                return labelElement.Value;
+                            // A fitting label without text ends this arc; the next one is tried.
+                            break;
+                        }
+                    }
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the value of the first attribute with the given local name, or null.
+        /// </summary>
+        private static string? GetAttributeValue(XElement element, string localName)
+        {
+            return element.Attributes().FirstOrDefault(a => a.Name.LocalName == localName)?.Value;
         }
     }
     class XfiException : Exception
